Both ways of creating a MEMappingConfigurationPackageForward, from a stereotype or from a template, spell out the whole server request for themselves. The leading fields, the handling of a context with no login and the reading of the reply all stand twice, and the server depends on the field order. A correction made in one overload can easily miss the other. Rework the helper so the common parts of the request and reply are stated once and each overload shows only what is particular to it. Callers and the server must notice no difference.

The two Create overloads each build a complete telegram from scratch. Both construct a SrvMemTelegram with the Cmd type and the Model tab, put K_VOCL.MEMappingConfigurationPackageForward, put a command enum, put CommandSequenceId and CommandSequenceName, work out a login id, and put that id. After the argument is written, both send through the connection, cast what comes back to SrvMemTelegram, and read the id as the new element. The real differences are the command enum and the argument object, and they sit in the middle of a lot of identical text.

The duplication matters more here than it would in ordinary code because the order of the Put calls is the order of the fields in the request. A swapped or forgotten write in one overload would still compile, and the compiler would have nothing to say about the two disagreeing. The comments already show the strain: the explanation of the field order and of the null login id stands only in the stereotype overload, while the template overload falls back on saying that it is the same sequence. I want the code to make that true by construction.

The repeated code falls into two runs, one before the argument and one after it, so I use two private methods. BeginCreateRequest takes the context and a K_CMD value, writes everything up to and including the login id, and returns the telegram ready for the argument. SendCreateRequest takes the context, the connection and the finished telegram, sends it, and reads the element from the reply. Each overload then reads as: begin with this command, fill this argument, send.

I considered going further and folding the argument header and Marshal calls into the shared part too. That needs a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer that offers both what PutARGHeader accepts and a Marshal method. Such a type probably exists, but that would have to be checked, and the gain is two lines per overload. A delegate that writes the argument would avoid the question, at the price of making a straight sequence harder to follow. Leaving those two calls in each overload, next to the argument they concern, is the better trade.

Passing the command as a K_CMD parameter is safe for the PutEnum call. The static type handed to PutEnum is the same as when the member is written in place, so the same overload should be chosen, and the value that reaches it is the same one. The class enum, by contrast, does not need to be a parameter: both overloads create the same kind of element, so it stays fixed inside BeginCreateRequest.

One detail of order deserves care. Today each overload reads srvCtx.Connection before it constructs the telegram or touches any other property of the context. If SendCreateRequest fetched the connection itself, that read would move to the end, after the login and the sequence properties, and a context whose Connection getter fails or has side effects would behave differently. I therefore leave the read as the first statement of each overload and hand the connection over as an argument.

Take the stereotype overload with a context whose CommandSequenceId is "7", whose CommandSequenceName is "import" and whose Login is null. The present lines put the class enum, NewMEMappingConfigurationPackageForwardByStereotypeAndContainerOclCmd, "7", "import" and then a null id, before the argument header. Under the new lines BeginCreateRequest receives that same command and puts the same five items in the same order, because the id variable still starts as null and is only set when Login is present. The request still goes out without a login.

Now take the template overload with the same sequence values and a Login whose AsExcellence.LoginId is some id L. At present it puts the class enum, NewMEMappingConfigurationPackageForwardByTemplateAndContainerOclCmd, "7", "import" and L. Afterwards the fields are identical, with only the command argument differing from the stereotype case. A reply that is not a SrvMemTelegram also still fails in the cast, now in the one place where it is performed, and a good reply is resolved through the same srvCtx as before.

The comments have to move with the code they describe. The notes on field order and on the null login id belong in BeginCreateRequest, and the one about the reply taking over the request variable and the cast belongs in SendCreateRequest, where the parameter is reused in just that way. The remark in the template overload that only the command and the argument differ remains true and worth keeping. The comment at the top of the file should say where the shared steps live, so a reader knows which part to open.

A test should pin the request as it is sent, for both overloads, with and without a login: the order of the leading fields, the right command for each overload, and a null id when Login is null. It should also check that the returned element comes from the id in the reply. That probably needs a connection that can be replaced by a recording one, which still has to be checked. Because the public signatures stay as they are, existing calls need no adjustment.

@@ -3,7 +3,8 @@
  * read from the reply. Both Create overloads run the same steps: write the class and command
  * enums, the context's command sequence id and name, and the login id, then the argument header
  * and body, and finally send through the context's connection. They differ only in the command
- * enum and in whether the argument carries a stereotype or a creation template.
+ * enum and in whether the argument carries a stereotype or a creation template. The steps before
+ * the argument are in BeginCreateRequest and those after it in SendCreateRequest.
  */
 namespace RenmeNia.API.icw2model {
     using RenmeNia.API.srv;
@@ -20,19 +21,14 @@
     public static class MEMappingConfigurationPackageForwardHelper {
         
         /// <summary>
-        ///Creates a new instance of MEMappingConfigurationPackageForward.
+        ///Starts a create request with all fields that go before the argument.
         /// </summary>
-        /// <param name="srvCtx">Service Context</param>
-        /// <param name="ohStereotype">Model Representation of the stereotype</param>
-        /// <param name="ohContainer">Container</param>
-        /// <return>Model Representation of Class</return>
-        public static MEMappingConfigurationPackageForward Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
-            SrvConnection cn = srvCtx.Connection;
+        private static SrvMemTelegram BeginCreateRequest(SrvContext srvCtx, K_CMD command) {
             // Each Put call appends after the last one, so the order of the writes below is the
             // order of the fields in the request.
             SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Model);
             telegram.PutEnum(K_VOCL.MEMappingConfigurationPackageForward);
-            telegram.PutEnum(K_CMD.NewMEMappingConfigurationPackageForwardByStereotypeAndContainerOclCmd);
+            telegram.PutEnum(command);
             telegram.PutTString(srvCtx.CommandSequenceId);
             telegram.PutTString(srvCtx.CommandSequenceName);
             // With no login on the context the id stays null and a null id is written, so the
@@ -42,16 +38,26 @@
                 id = srvCtx.Login.AsExcellence.LoginId;
             }
             telegram.PutId(id);
+            return telegram;
+        }
+        
+        /// <summary>
+        ///Creates a new instance of MEMappingConfigurationPackageForward.
+        /// </summary>
+        /// <param name="srvCtx">Service Context</param>
+        /// <param name="ohStereotype">Model Representation of the stereotype</param>
+        /// <param name="ohContainer">Container</param>
+        /// <return>Model Representation of Class</return>
+        public static MEMappingConfigurationPackageForward Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
+            SrvConnection cn = srvCtx.Connection;
+            SrvMemTelegram telegram = BeginCreateRequest(srvCtx, K_CMD.NewMEMappingConfigurationPackageForwardByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
             // The argument header goes in before Marshal writes the argument's fields.
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
-            // The reply replaces the request in the same variable; the cast throws if the
-            // connection returns a telegram that is not a SrvMemTelegram.
-            telegram = ((SrvMemTelegram)(cn.SendAndReceive(telegram)));
-            return telegram.GetId<MEMappingConfigurationPackageForward>(srvCtx);
+            return SendCreateRequest(srvCtx, cn, telegram);
         }
         
         /// <summary>
@@ -63,23 +69,23 @@
         /// <return>Model Representation of Class</return>
         public static MEMappingConfigurationPackageForward Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
             SrvConnection cn = srvCtx.Connection;
-            SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Model);
-            telegram.PutEnum(K_VOCL.MEMappingConfigurationPackageForward);
             // Same sequence as the stereotype overload; only this command enum and the template
             // argument differ.
-            telegram.PutEnum(K_CMD.NewMEMappingConfigurationPackageForwardByTemplateAndContainerOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = null;
-            if ((srvCtx.Login != null)) {
-                id = srvCtx.Login.AsExcellence.LoginId;
-            }
-            telegram.PutId(id);
+            SrvMemTelegram telegram = BeginCreateRequest(srvCtx, K_CMD.NewMEMappingConfigurationPackageForwardByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
+            return SendCreateRequest(srvCtx, cn, telegram);
+        }
+        
+        /// <summary>
+        ///Sends a finished create request and returns the new element read from the reply.
+        /// </summary>
+        private static MEMappingConfigurationPackageForward SendCreateRequest(SrvContext srvCtx, SrvConnection cn, SrvMemTelegram telegram) {
+            // The reply replaces the request in the same variable; the cast throws if the
+            // connection returns a telegram that is not a SrvMemTelegram.
             telegram = ((SrvMemTelegram)(cn.SendAndReceive(telegram)));
             // The id in the reply is read as the created element, typed as
             // MEMappingConfigurationPackageForward and resolved through srvCtx.
